A field cannot tell whether its value was set explicitly or is only coming from DefaultValue. Once Value has been read, the default copy sits in the same place as a real value, so both cases look the same. There is also no way to undo an assignment and go back to the current default. Code that builds statements or forms from fields needs that difference. It should leave untouched columns alone, or reset a field after the user clears it. Reading Value should keep returning what it returns today.

The Value property keeps everything in one private slot, _Value. Its comment says that null there means no value has been set yet. The getter does not keep that rule, though. When _Value is null it copies DefaultValue into _Value and returns it. After the first read, a field whose DefaultValue is 0 carries the same non-null 0 in _Value as a field where someone assigned 0. From outside, nothing separates "the user gave this value" from "this is the fallback". Even inside the class, the only marker there was, a null _Value, is overwritten as a side effect of reading. IsValidValueLength reads Value too, so even a validation pass wipes out the distinction.

The second gap follows from the same caching. The getter comment says later reads return the stored object even if DefaultValue changes afterwards. A field whose default is set up late keeps the stale copy, and there is no public way to drop it and return to "unset, use the current default". Writing Value = null does reset the slot, because the getter falls back again. But that only works by accident of the null check, it is refused on ReadOnly fields like any write, and nobody reading the API would guess that null means "revert".

I want the field to answer three things: has a value been assigned, what was assigned (without the default mixed in), and how to go back to the default. I do not want to change what Value itself returns. The constructor with a name and value is used to build fields such as ("Name", "O'Neil") and ("Amount", 12), and whatever consumes them reads Value. Those reads must stay exactly as they are, caching included, because the getter comment documents that caching as current behaviour.

The simplest reliable way is a separate private flag, _ValueAssigned, owned by the setter. I could instead stop the getter from caching and always return DefaultValue while _Value is null. Then a null _Value would mean "unset" again and no flag would be needed. But that changes observable behaviour: a field read once and then given a new DefaultValue would start returning the new default where today it returns the old one. The task does not ask for that, so the caching stays and the flag carries the meaning the cache destroyed.

The flag is set in the setter after the ReadOnly check, as value != null. Counting an explicit null as "assigned" would be wrong in practice. The getter answers a null _Value by falling back to DefaultValue, so such a field would say it has an assigned value while Value returns the default. Treating null as a return to the unset state keeps the flag and the getter in agreement. It also keeps the old Value = null trick meaningful: it stays a reset and now also clears the flag.

Two read-only properties expose this. IsValueSet returns the flag. AssignedValue returns _Value when the flag is set and null otherwise. The important property of AssignedValue is that it never goes through the Value getter. Reading it does not copy DefaultValue into the slot, so a caller can check a field without changing how the field behaves later. When the flag is true, _Value holds the non-null assigned object, and the getter never overwrites it because it only writes into a null slot. So AssignedValue and Value agree whenever something was assigned.

For going back to the default I add a ResetValue method that sets _Value to null and clears the flag. Nulling _Value also throws away any cached copy of DefaultValue, so the next read of Value picks up whatever DefaultValue is at that moment. Making that available is exactly the second gap. The open question is ReadOnly. A reset changes what Value returns, so it is a write in effect. Allowing it on a read-only field would give a way around the guard in the setter. ResetValue therefore checks ReadOnly and throws the same exception with the same message text the setter uses, so callers handling that failure see one kind of error for both paths.

Take a field built with the default constructor and DefaultValue set to 5. Today, reading Value gives 5 and _Value now holds 5. If DefaultValue is then changed to 7, Value still gives 5 and there is no way to learn that 5 was never assigned. With the new lines, Value still gives 5 both times. IsValueSet is false and AssignedValue is null. After ResetValue, Value gives 7, because the cached 5 is gone and the getter copies the current default.

Now take a field built from ("Amount", 12). Today Value gives 12. Afterwards Value still gives 12, IsValueSet is true and AssignedValue is 12. Assigning Value = null gives a field that reports IsValueSet false and AssignedValue null, and Value falls back to DefaultValue, which is null after the default constructor unless something sets it. That matches what Value returned before in this case.

Edge cases. A field built from (name, null) never sets the flag, which fits, because nothing real was given. Assigning the same object that DefaultValue holds still counts as an explicit assignment. The user chose it, and a statement builder should probably include it. Fields initialised with object-initialiser syntax, such as the ones carrying Name, Caption and MaxLength, never touch Value, so they start unset exactly as they do now. The ReadOnly ordering note in the setter comment stays true: the check runs before both the store and the flag update, so a refused write leaves the flag untouched.

Comments have to follow the change. The comment on _Value says null means no value has been set. That is still the rule for the slot, but it is no longer the whole story, so I extend it to say that the getter may put a copy of the default there and that the flag is the real record. The getter comment gains a sentence saying that caching the default does not mark the field as assigned and that ResetValue drops the cached copy. The (name, value) constructor gets a short note that a non-null value marks the field as assigned and a null one leaves it unset.

The class is mapped through the XmlObjects attributes, and its public fields are probably what gets persisted. I am deliberately adding no public field. The flag is private, and the two new members are get-only properties plus a method. A mapper that also reads properties would probably need a setter to round-trip them, so these should stay out of any stored form, but that is worth checking against how XmlItem enumerates members. Nothing that is keyed by Name or mapped as Field changes.

A test should pin down several things. Reading Value on a field with only a DefaultValue leaves IsValueSet false and AssignedValue null. After a DefaultValue change, Value still returns the cached old default until ResetValue, and then returns the new one. The (name, value) constructor reports IsValueSet true with AssignedValue equal to the passed value. Setting Value to null clears the flag. ResetValue on a ReadOnly field throws and leaves the previous value in place. The existing cases that build fields from names and values should keep producing identical Value results.

@@ -42,9 +42,16 @@
         /// </summary>
         public bool Enabled;
         /// <summary>
-        /// Backing store for Value; null means no value has been set yet.
+        /// Backing store for Value; null means no value has been set yet. The getter may also
+        /// store a copy of DefaultValue here, so a non-null _Value alone does not mean the value
+        /// was assigned; _ValueAssigned records that.
         /// </summary>
         private object _Value;
+        /// <summary>
+        /// True when a non-null value has been assigned through the Value setter (including the
+        /// (name, value) constructor); false while the field only falls back to DefaultValue.
+        /// </summary>
+        private bool _ValueAssigned;
         /// <summary>
         /// 显示格式
         /// </summary>
@@ -143,8 +150,28 @@
         public XmlField(string name, object value) : this()
         {
             // Name is assigned before Value so the field has its key when the setter runs.
+            // A non-null value marks the field as assigned (IsValueSet is true); passing null
+            // leaves it unset, so Value falls back to DefaultValue.
             Name = name;
             Value = value;
+        }
+
+        /// <summary>
+        /// 取得是否已显式设置字段的值（仅使用默认值时为false）
+        /// </summary>
+        public bool IsValueSet
+        {
+            get { return _ValueAssigned; }
+        }
+
+        /// <summary>
+        /// 取得显式设置的值，未设置时返回null（不使用默认值）
+        /// </summary>
+        public object AssignedValue
+        {
+            // Unlike Value, reading this never copies DefaultValue into the backing field, so it
+            // can be checked without changing what later reads of Value return.
+            get { return _ValueAssigned ? _Value : null; }
         }
 
         /// <summary>
@@ -169,7 +196,9 @@
         {
             // Reading Value when nothing is set copies DefaultValue into the backing field, so
             // later reads return that stored object even if DefaultValue changes afterwards; a
-            // null DefaultValue leaves it null and is looked up again on each read.
+            // null DefaultValue leaves it null and is looked up again on each read. Copying the
+            // default does not mark the field as assigned: IsValueSet stays false until the
+            // setter stores a non-null value, and ResetValue drops the cached copy.
             get
             {
                 //未设置值时，使用默认值
@@ -186,7 +215,25 @@
                 if(ReadOnly)
                     throw new Exception("系统错误：当前字段不允许设置Value属性！");
                 _Value = value;
+                // Assigning null returns the field to its unset state: the getter falls back to
+                // DefaultValue again, so it is not counted as an explicit value.
+                _ValueAssigned = value != null;
             }
+        }
+
+        /// <summary>
+        /// 清除已设置的值，恢复为使用默认值
+        /// </summary>
+        public void ResetValue()
+        {
+            // Resetting changes what Value returns, so it is refused for read-only fields just
+            // like a direct write.
+            if(ReadOnly)
+                throw new Exception("系统错误：当前字段不允许设置Value属性！");
+            // Dropping _Value also discards a cached copy of DefaultValue, so the next read of
+            // Value picks up the current DefaultValue.
+            _Value = null;
+            _ValueAssigned = false;
         }
     }
 }
